The captures drawer has a duration for rearranging the shelf, but the maths stops there. Nothing says which place a dragged tile is over, where its neighbours should stand meanwhile, what order results, or how the strip should scroll when a tile is held at its side. Work all of that out beside the other shelf sums, so that dragging feels steady: no flicker between two places, a soft give past either end, and a strip that scrolls only as far as it has tiles. Everything the drawer computes today must stay as it is.

The shelf maths knows how long a rearrange takes, since RearrangeDuration is 0.32, and Positions knows where every tile sits at rest. Between those two there is nothing. A window that wants tiles dragged about would have to invert Positions itself to learn which place the pointer is over, shuffle the neighbours by its own rule, and pick its own scrolling behaviour. This class holds exactly that sort of sum, so the missing ones belong here.

I want to add the sums and leave the resting layout alone. The drawer window already asks Positions for its tiles' places by count, and asks BloomDelay for each tile's lead, so both have to return what they return now. The new functions are additions, and the few existing bodies I touch only change so that the old and new answers rest on the same numbers.

The first shared number is the distance from one tile to the next. Positions adds TileWidth + Gap on every turn of its loop, and BloomDelay divides by the same sum. Finding a slot from an x needs it a third time, as do the slot positions themselves. I name it Pitch, a constant 232, and use it in both old places. It is the same constant expression, so BloomDelay's result does not move.

The second is where the row starts. That is the larger of Inset and the rounded centring offset, and it lives inside Positions today. I lift it into RowStart and build SlotX on top, so a single slot can be asked for without filling an array. Positions then becomes the start plus i times Pitch. The start should be a whole number of points, because CGMath.Rounded presumably rounds to whole points as its name says and Inset is 20, so multiplying gives the same values as repeated adding.

StripWidth currently builds the whole array only to read its final element. That is harmless at layout time but wasteful if the strip's limit is asked for on every step of a drag, so it now goes through SlotX. An empty shelf still ends at Inset, and the result is still at least the width. A negative count no longer fails there by way of an array allocation, but no count of tiles is negative. On top of it StripRoom gives how far the strip can scroll, which is zero when everything fits.

Take a view 1000 wide with six tiles. The row is 1380 wide, so it starts at 20 and the slots stand at 20, 252, 484, 716, 948 and 1180. StripWidth gives 1420 under the present lines and under the new ones. What changes is that the 420 points of scroll now have a function that states them, and an x of 170 can be turned into a slot.

Choosing the slot by simply rounding to the nearest would be the obvious route, but it flickers: a hand trembling around the halfway line swaps the neighbours back and forth, each swap starting an animation. So DropSlot takes the slot currently held and keeps it until the tile has gone more than 0.6 of a pitch from it. In the example, a tile held in slot 0 stays there at x 150, which is about 0.56 of a pitch, and takes slot 1 at 170, about 0.65. To go back it must fall below about 113. Once past that margin the nearest slot wins outright, so a fast drag across several tiles does not have to step through each.

The neighbours' shift is one small rule: tiles between the old place and the new one close up by one, towards the gap left behind. ShiftedSlot states it, and both RearrangedPositions and Rearranged use it. I prefer that to a remove-and-insert on the list for the final order, because the picture shown during the drag and the order committed at the end then cannot disagree. With three tiles in a 1000 wide view the slots are 158, 390 and 622; carrying the first tile to the last slot puts the tiles at 622, 158 and 390 in their original order.

Past the first or last slot the tile should resist rather than stop dead or float away. ProgressForPointerAt already has a law for this, o * x / (x + o), written inline with Overpull. I pull that expression out as RubberBand and call it from both. The sheet's arithmetic is the same operations in the same order, so 0.08 past the edge still gives 1.04. For a tile the give is 40 points, so dragging 40 past the last slot shows 20. That never upsets the slot choice, because even the full 40 is well under a fifth of a pitch.

Scrolling at the sides needs a speed and a step time. The speed ramps with the existing Smoothstep over the outer 72 points, reaching 900 points per second at the very side. In a 1000 wide view a pointer at 964 is halfway into the zone and gets 450. The zone is cut to half the width for narrow views so the two sides never overlap, and a view with no width returns zero before Smoothstep can divide by nothing.

For the step time, FollowStep already has a sound rule: a missing time counts as 1/120 of a second, and a long one is capped at 1/20. A stalled frame would be just as bad for a scrolling strip as for a following sheet, so I move that clamp into StepTime and use it for both. FollowStep computes the same elapsed value as before. At the side of the view, a step with no time given scrolls 7.5 points, and the result is held between zero and StripRoom, so a short shelf never moves.

Order within a step matters. If the strip scrolls under a still pointer, the tile moves in strip coordinates although the finger does not, so the offset must be advanced first, then the tile placed, then the slot chosen. Leaving callers to get that right invites a slot that lags one frame, so RearrangeStep does all three and returns them together. After the drop, RevealOffset finds the smallest scroll that shows the landing slot with its inset. If the view is too narrow for that, the tile's left side wins.

A few limits I accept. Lifting a tile that already lies in the side zone starts scrolling at once, though gently near the zone's inner end; whether the window wants a short wait first is its own decision. The shifting rule expects both places to be real slots, and I say so in its comment rather than quietly bending a wrong index into some other move. DropSlot answers -1 for an empty shelf, as there is no slot to name.

Tests should pin the unchanged side first: Positions and StripWidth for zero tiles, a few that fit and many that do not, ProgressForPointerAt on both sides of the edge, and FollowStep with a missing and an overlong time. Then the new side: the 150 and 170 pair with its return path, shifts in both directions and in place, agreement between RearrangedPositions and Rearranged, the give past both ends, and scrolling that stops at 0 and at 420 in the six-tile case. The window still has to call these sums before anyone can drag a tile, and that wiring is separate work.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The sums of the captures drawer: where the shelves stand at each progress,
-/// which one a pull settles on, and how the sheet bends.
+/// which one a pull settles on, how the sheet bends, and where a lifted tile drops.
 ///
 /// Pure, and measured in the drawer's own coordinates - depth 0 is the sheet's
 /// resting top edge, <see cref="Edge"/> is where the shelf row meets the top of
@@ -30,6 +30,10 @@
     /// </summary>
     public const double Gap = 12;
     public const double Inset = 20;
+
+    /// <summary>The distance from one tile's left side to the next one's.</summary>
+    public const double Pitch = TileWidth + Gap;
+
     public const double Softness = 34;
     public const double EdgeBelow = 54;
 
@@ -101,6 +105,21 @@
 
     /// <summary>How long a rearrange takes, in seconds.</summary>
     public const double RearrangeDuration = 0.32;
+
+    /// <summary>
+    /// How far a lifted tile must leave its slot before it takes another, in slots. Being more
+    /// than half, it keeps a tile held between two slots from flickering from one to the other.
+    /// </summary>
+    public const double SwapsPast = 0.6;
+
+    /// <summary>The most a lifted tile gives past the first or the last slot, in points.</summary>
+    public const double LiftGives = 40;
+
+    /// <summary>How close to a side of the view a lifted tile's pointer scrolls the strip, in points.</summary>
+    public const double ScrollZone = 72;
+
+    /// <summary>How fast the strip scrolls with the pointer right at the side, in points per second.</summary>
+    public const double ScrollRate = 900;
 
     /// <summary>How long one scroll-wheel line takes, in seconds.</summary>
     public const double WheelDuration = 0.24;
@@ -163,12 +182,16 @@
         // Negative pointer depths count as rest, never as negative progress.
         double p = Math.Max(d / Edge, 0);
         if (p <= 1) return p;
-        // Past the edge, x / (x + o) tends to 1, so progress never exceeds 1 + Overpull. For
-        // example, x = 0.08 gives 1.04.
-        const double o = Overpull;
-        double x = p - 1;
-        return 1 + o * x / (x + o);
-    }
+        // The band gives less than Overpull, so progress never exceeds 1 + Overpull. For example,
+        // 0.08 past the edge gives 1.04.
+        return 1 + RubberBand(p - 1, Overpull);
+    }
+
+    /// <summary>
+    /// How far something gives when pulled <paramref name="past"/> its limit: one for one at first,
+    /// then ever less, towards <paramref name="give"/>. The pull is never negative.
+    /// </summary>
+    public static double RubberBand(double past, double give) => give * past / (past + give);
 
     /// <summary>Where a release lands the depth.</summary>
     public static double Settle(double depth, double velocity, double edge, double room, bool pad)
@@ -236,9 +259,8 @@
     /// </summary>
     public static double FollowStep(double depth, double target, double? dt)
     {
-        // A missing step time counts as one step at MaxRate; a long one is capped at a twentieth
-        // of a second, and the relaxation never overshoots the target.
-        double elapsed = CGMath.Clamp(dt ?? 1.0 / 120, 0, 1.0 / 20);
+        // Whatever the step time, the relaxation never overshoots the target.
+        double elapsed = StepTime(dt);
         // With Smoothing 0.01, a 1/120 s step covers about 57% of the remaining gap.
         double value = depth + (target - depth) * (1 - Math.Exp(-elapsed / Smoothing));
         // Close enough snaps to the target, so a follow ends instead of crawling.
@@ -247,6 +269,12 @@
     }
 
     /// <summary>
+    /// The time one step covers, in seconds: a missing one counts as one step at MaxRate, and a
+    /// long one is capped at a twentieth of a second, so a stalled frame makes no leap.
+    /// </summary>
+    public static double StepTime(double? dt) => CGMath.Clamp(dt ?? 1.0 / 120, 0, 1.0 / 20);
+
+    /// <summary>
     /// How fast a run of timestamped samples was moving, in points per second - from the first
     /// sample to the last, or zero when they span no more than five milliseconds.
     /// </summary>
@@ -270,35 +298,104 @@
     /// <summary>The shelf row's width at <paramref name="n"/> tiles.</summary>
     public static double RowWidth(int n) => n * TileWidth + Math.Max(n - 1, 0) * Gap;
 
+    /// <summary>Where the row's first tile sits.</summary>
+    private static double RowStart(double width, int n)
+    {
+        // Rows wider than the view start at Inset and run off to the right instead of centring to
+        // a negative x.
+        return Math.Max(Inset, CGMath.Rounded((width - RowWidth(n)) / 2));
+    }
+
+    /// <summary>Where one slot of the row sits, the first being 0.</summary>
+    public static double SlotX(double width, int n, int slot) => RowStart(width, n) + slot * Pitch;
+
     /// <summary>Where every tile sits, centred across the width whenever the shelf holds that many.</summary>
     public static double[] Positions(double width, int n)
     {
-        // Rows wider than the view start at Inset and run off to the right instead of centring to
-        // a negative x.
-        double start = Math.Max(Inset, CGMath.Rounded((width - RowWidth(n)) / 2));
+        double start = RowStart(width, n);
         var result = new double[n];
-        for (int i = 0; i < n; i++)
-        {
-            result[i] = start;
-            // A tile's position advances by 232 points per tile, its width plus the gap.
-            start += TileWidth + Gap;
-        }
+        // A tile's position advances by 232 points per tile, its width plus the gap.
+        for (int i = 0; i < n; i++) result[i] = start + i * Pitch;
         return result;
     }
 
     /// <summary>Where the strip ends, at <paramref name="n"/> tiles.</summary>
     public static double StripWidth(double width, int n)
     {
-        var positions = Positions(width, n);
         // An empty shelf ends at Inset, so the strip is at least the width and at least twice the
         // Inset.
-        double last = (n > 0 ? positions[positions.Length - 1] : Inset) + (n == 0 ? 0 : TileWidth);
+        double last = n > 0 ? SlotX(width, n, n - 1) + TileWidth : Inset;
         return Math.Max(width, last + Inset);
     }
+
+    /// <summary>How far the strip can scroll at <paramref name="n"/> tiles - zero when they all fit.</summary>
+    public static double StripRoom(double width, int n) => StripWidth(width, n) - width;
 
     /// <summary>How far a tile's bloom leads the window's, in seconds.</summary>
     public static double BloomDelay(double tileMidX, double visibleMidX) =>
-        Math.Min(Math.Abs(tileMidX - visibleMidX) / (TileWidth + Gap) * 0.035, 0.25);
+        Math.Min(Math.Abs(tileMidX - visibleMidX) / Pitch * 0.035, 0.25);
+
+    /// <summary>
+    /// Where a lifted tile stands in the strip: under the pointer, by the point it was grabbed at
+    /// (<paramref name="grab"/>, from the tile's left side). Past the first or the last slot it
+    /// gives by the same law as the sheet's overpull.
+    /// </summary>
+    public static double LiftedX(double pointerX, double grab, double offset, double width, int n)
+    {
+        // The pointer is measured in the view, so a strip scrolling under a still pointer carries
+        // the tile along.
+        double x = pointerX + offset - grab;
+        double first = SlotX(width, n, 0);
+        double last = SlotX(width, n, Math.Max(n - 1, 0));
+        if (x < first) return first - RubberBand(first - x, LiftGives);
+        if (x > last) return last + RubberBand(x - last, LiftGives);
+        return x;
+    }
+
+    /// <summary>
+    /// The slot a lifted tile at <paramref name="x"/> would drop into, given the one it holds now,
+    /// or -1 on an empty shelf.
+    /// </summary>
+    public static int DropSlot(double x, int held, double width, int n)
+    {
+        if (n <= 0) return -1;
+        held = Math.Clamp(held, 0, n - 1);
+        double slot = (x - RowStart(width, n)) / Pitch;
+        // The held slot wins until the tile is well out of it; after that the nearest one does,
+        // however many slots away it is.
+        if (Math.Abs(slot - held) <= SwapsPast) return held;
+        return (int)CGMath.Clamp(Math.Round(slot), 0, n - 1);
+    }
+
+    /// <summary>
+    /// The slot a tile takes while the one from <paramref name="from"/> is held over
+    /// <paramref name="to"/>. Both must be slots of the shelf.
+    /// </summary>
+    public static int ShiftedSlot(int tile, int from, int to)
+    {
+        if (tile == from) return to;
+        // Only the tiles between the two places move, each by one towards the gap left behind.
+        if (tile > from && tile <= to) return tile - 1;
+        if (tile < from && tile >= to) return tile + 1;
+        return tile;
+    }
+
+    /// <summary>Where every tile sits, in the order before the lift, while one is held over another slot.</summary>
+    public static double[] RearrangedPositions(double width, int n, int from, int to)
+    {
+        double start = RowStart(width, n);
+        var result = new double[n];
+        for (int i = 0; i < n; i++) result[i] = start + ShiftedSlot(i, from, to) * Pitch;
+        return result;
+    }
+
+    /// <summary>The shelf's new order once the lifted tile drops - the one its tiles already stand in.</summary>
+    public static T[] Rearranged<T>(IReadOnlyList<T> tiles, int from, int to)
+    {
+        var result = new T[tiles.Count];
+        for (int i = 0; i < tiles.Count; i++) result[ShiftedSlot(i, from, to)] = tiles[i];
+        return result;
+    }
 
     /// <summary>The heading a wheel line lands on, or null when the click demands nothing.</summary>
     public static double? WheelTarget(double? heading, double origin, double lines, double room)
@@ -315,6 +412,52 @@
     /// <summary>One wheel click's worth of scrolling, in points.</summary>
     public const double WheelLine = 56;
 
+    /// <summary>
+    /// How fast a lifted tile's pointer scrolls the strip, in points per second - negative towards
+    /// the first tile, zero away from both sides of the view.
+    /// </summary>
+    public static double ScrollSpeed(double pointerX, double width)
+    {
+        // Without a width the zones would be empty, and Smoothstep has no answer for that.
+        if (width <= 0) return 0;
+        // On a narrow view the zones shrink to half of it each, so they never overlap.
+        double zone = Math.Min(ScrollZone, width / 2);
+        double left = 1 - Smoothstep(0, zone, pointerX);
+        double right = Smoothstep(width - zone, width, pointerX);
+        return (right - left) * ScrollRate;
+    }
+
+    /// <summary>The strip's scroll offset one step on, while a tile is held at <paramref name="pointerX"/>.</summary>
+    public static double RearrangeScroll(double offset, double pointerX, double width, int n, double? dt)
+    {
+        double next = offset + ScrollSpeed(pointerX, width) * StepTime(dt);
+        return CGMath.Clamp(next, 0, StripRoom(width, n));
+    }
+
+    /// <summary>The nearest scroll offset that shows a slot whole, with its inset on either side.</summary>
+    public static double RevealOffset(double offset, int slot, double width, int n)
+    {
+        double x = SlotX(width, n, slot);
+        double least = x + TileWidth + Inset - width;
+        double most = x - Inset;
+        // On a view too narrow for both insets the tile's left side wins.
+        double shown = Math.Min(Math.Max(offset, least), most);
+        return CGMath.Clamp(shown, 0, StripRoom(width, n));
+    }
+
+    /// <summary>
+    /// One step of a lifted tile: the strip's offset, where the tile stands in the strip, and the
+    /// slot it would drop into.
+    /// </summary>
+    public static (double Offset, double X, int Slot) RearrangeStep(
+        double pointerX, double grab, double offset, int held, double width, int n, double? dt)
+    {
+        // The strip scrolls first, so the tile and its slot are measured where the strip now is.
+        double scrolled = RearrangeScroll(offset, pointerX, width, n, dt);
+        double x = LiftedX(pointerX, grab, scrolled, width, n);
+        return (scrolled, x, DropSlot(x, held, width, n));
+    }
+
     /// <summary>The grabber's frame - centred across the width, its middle at a fixed height.</summary>
     public static CGRect GrabberFrame(double width)
     {
